When the solvent purge settings are read from the sampler, a reply that is absent or has the wrong number of fields is skipped without a trace. The method keeps whatever purge flags, duration and flow it already held, and the code that started the read cannot tell those values from ones the module reported. After a read it should be possible to find out, separately for the solvent flags and for the purge duration and flow, whether the reply was taken over, absent or unusable, or not looked for at all. The values stored and the exceptions thrown must stay as they are.

ProcessF2M takes two replies out of the collection, SBUS for the three purge flags and SBPA for duration and flow. Each is guarded twice: the value must not be null, and after the split on commas it must have exactly three or exactly two fields. If either guard fails, the assignments are skipped and nothing records that. The method object then holds its earlier values, which look just like values that came from the module.

That matters because the earlier values are plausible ones. I know that SamplerMethodBO copies the flow of the full default method into Method.NSBFSettings.PurgeFlow, so a default flow can sit in the very field a read is supposed to refresh. If the SBPA reply is then unusable, the default stays, and a user may take it for the module's setting.

Throwing on a missing or odd reply is the obvious alternative, and I reject it. Today such a reply is tolerated, and a module that does not answer one of these commands would suddenly make a whole method read fail. Clearing the fields is no better, since it replaces a sensible value with an invented one. The tolerant behaviour should stay, and the outcome should simply become something one can ask for.

So the object that performs the read remembers what happened. A small nested enum, ReplyState, has four values: NotRead, Missing, Malformed and Applied. Two read-only properties, SolventReply and PurgeParamReply, hold one each, and ReadComplete is true when both are Applied. Two properties rather than one combined result follow from the code itself, because the two replies are fetched and checked independently and one can be good while the other is not.

A plain boolean per reply is tempting, but it merges cases that call for different reactions. An absent SBPA reply probably points to a module or firmware that does not answer the command, while a reply with the wrong shape points to a format the driver does not understand. A method without NSBF settings is a third case, and it is no failure at all. Four named values keep these apart at hardly any cost.

The order of the assignments does most of the work. Both properties go to NotRead as the first thing in ProcessF2M, before the configuration is touched, so an early exception cannot leave the result of a previous read standing. Inside the NSBFSettingsSpecified branch both become Missing. Once a value is present and split, its property becomes Malformed, just ahead of the length test, and only after the last assignment of that block does it become Applied. No extra else branches are needed, and every way out of the code leaves a truthful state.

Take an SBPA reply of "4". The split gives one field, the test for two fails, and duration and flow keep what they had; today that is all that happens. With the new lines the values are kept just the same, but PurgeParamReply reads Malformed and ReadComplete is false. With "4,0.2" the method gets a duration of 4 and a flow of 0.2 both before and after, and PurgeParamReply now reads Applied.

The SBUS side behaves the same way. A reply of "1,0" has two fields where three are needed, so the flags stay and SolventReply becomes Malformed. A reply of "1,0,0" sets solvent 1 to true and solvent 2 to false, while solvent 3 is forced to true regardless of its field, and the state is Applied. I do not treat that forced flag as a mismatch, because ignoring the third field is the deliberate rule here. Nor do I start rejecting flag texts other than "1": they count as false now and should keep doing so.

The awkward case is a field that is not a number. For "4,abc" the duration is stored as 4 first, and then the conversion of the flow throws a FormatException. I leave both the exception and the half-finished update alone, since changing either would alter what a caller gets today. Because Applied is set only after the flow has been stored, PurgeParamReply stays at Malformed when the exception leaves the method, which is correct for a caller that catches it. The comment on that enum value says that part of the reply may already be stored.

An empty reply needs no special handling. Splitting an empty string gives one empty field, which fits neither count, so it ends as Malformed rather than Missing. That is the right distinction, because the entry was there and merely held nothing useful. A NameValueCollection also joins several values added under one key with commas, so a doubled "4,0.2" arrives as four fields and is likewise Malformed, where today it is silently passed over.

The instance now carries state from its latest read, which is new for this class. Reading again overwrites it, and the comments speak of the last read for that reason. If one instance were used for several methods at once, the properties would be unreliable; handlers of this kind are probably used one read at a time, but that still has to be checked before anyone relies on the result. The additions leave the parameterless construction alone, so existing callers need no change, and showing the outcome to a user is left to whoever runs the read. The summary at the top of the file gains a sentence about the outcome too.

Tests should pin the states together with the values. A fresh object reports NotRead twice; a method without NSBFSettingsSpecified does too, even straight after a successful read on the same instance, which proves the reset. Good replies give Applied twice and ReadComplete true. One good and one absent reply give Applied and Missing, with the absent one's fields untouched. Wrong field counts give Malformed with the fields untouched. Finally, "4,abc" must still throw FormatException, leave the duration at 4 and report Malformed, so that nobody later moves the Applied assignment ahead of the conversion.

@@ -3,6 +3,10 @@
  * three purge flags, and SBPA carries purge duration and flow. Both directions act only when
  * NSBFSettingsSpecified is set. Solvent 3 is always marked for purge: on read its field is
  * ignored, and on write its flag is always 1.
+ *
+ * A read tolerates a reply that is absent or has an unexpected field count, and leaves the
+ * method's values alone. SolventReply, PurgeParamReply and ReadComplete tell afterwards which
+ * values really came from the module.
  */
 using System.Globalization;
 using System.Collections.Specialized;
@@ -19,6 +23,41 @@
         private string SolventInstr = "SBUS";
         private string PurgeParamInstr = "SBPA";
 
+        // Tells what became of the reply to one of the two commands
+        public enum ReplyState
+        {
+            // The reply was not looked for: there was no read yet, or the method of the last
+            // read does not specify NSBF settings.
+            NotRead,
+
+            // There was no reply to the command. The method keeps its earlier values.
+            Missing,
+
+            // There was a reply, but it had an unexpected field count or a field that could not
+            // be converted. In the second case a part of it may already be stored.
+            Malformed,
+
+            // The reply was taken over into the method
+            Applied
+        }
+
+        // Outcome of the last read for the purge flags of the solvents
+        public ReplyState SolventReply { get; private set; }
+
+        // Outcome of the last read for purge duration and flow
+        public ReplyState PurgeParamReply { get; private set; }
+
+        // True if the last read took over both replies, so that no purge setting in the method is
+        // left from before the read
+        public bool ReadComplete
+        {
+            get
+            {
+                return SolventReply == ReplyState.Applied &&
+                       PurgeParamReply == ReplyState.Applied;
+            }
+        }
+
         // Constructor(s)
         public NSBFSettings()
             : base()
@@ -29,11 +68,19 @@
         protected override void ProcessF2M(
             SamplerMethod MethodObj, NameValueCollection FWCmds)
         {
+            // Forget the outcome of an earlier read before anything can fail
+            SolventReply = ReplyState.NotRead;
+            PurgeParamReply = ReplyState.NotRead;
+
             var methodConfig = MethodObj.Configuration;
             var config = methodConfig.DeviceCapability;
             
             if (MethodObj.NSBFSettingsSpecified)
             {
+                // Both count as missing until their reply is found below
+                SolventReply = ReplyState.Missing;
+                PurgeParamReply = ReplyState.Missing;
+
                 string val;
                 val = FWCmds[SolventInstr];
 
@@ -42,8 +89,12 @@
                     string Cmd = val;
                     string[] wordarray = Cmd.Split(',');
 
-                    // Three fields are required. Only the exact text "1" sets a flag to true, and
-                    // the third field's value is not looked at.
+                    // Stays like this unless all flags are stored
+                    SolventReply = ReplyState.Malformed;
+
+                    // Three fields are required, another field count leaves the flags unchanged.
+                    // Only the exact text "1" sets a flag to true, and the third field's value is
+                    // not looked at.
                     if (wordarray.Length == 3)
                     {
                         MethodObj.NSBFSettings.Solvent1_DoPurge =
@@ -53,6 +104,8 @@
                         // Forced to true regardless of the reply, matching the constant 1 sent for
                         // solvent 3 on write.
                         MethodObj.NSBFSettings.Solvent3_DoPurge = true;
+
+                        SolventReply = ReplyState.Applied;
                     }
                 }
 
@@ -62,6 +115,9 @@
                 {
                     string Cmd = val;
                     string[] wordarray = Cmd.Split(',');
+
+                    // Stays like this unless both values are stored, also when a conversion throws
+                    PurgeParamReply = ReplyState.Malformed;
 
                     // Duration then flow, parsed with the invariant culture. Another field count
                     // leaves both unchanged, and a non-numeric field throws FormatException.
@@ -76,6 +132,9 @@
                             System.Convert.ToDouble(
                             wordarray[1],
                             System.Globalization.CultureInfo.InvariantCulture);
+
+                        // Only now, as either conversion above may throw
+                        PurgeParamReply = ReplyState.Applied;
                     }
                 }
             }
